The edit state of mask tokens is harder to follow than it should be. `MaskToken` tracks an edit session with a counter that can only ever be zero or one, so the code reads as if sessions nest when they do not. `PromptToken` then decides in three separate spots whether the proposed or the committed value applies, and those spots could drift apart. Make the session state say plainly what it is, and have the choice between proposed and committed value made in one place. Behaviour must stay exactly as it is for all callers.

The field `_editCounter` is an `int`, and its name and type promise nesting. The comment above it has to take that promise back by saying that nesting is not counted. When a comment exists mainly to contradict the declaration under it, the declaration is the thing to fix. What the class really stores is a yes or no: an edit session is open, or it is not.

Following the values confirms this. `BeginEdit` increments only when the counter is zero, so it goes from 0 to 1 and never higher. `EndEdit` decrements only when the counter is above zero, so it goes from 1 to 0. `CancelEdit` sets it to 0. No path through these three methods produces 2 or a negative number. The inner check in `EndEdit`, which tests for zero right after the decrement, is therefore always true. It looks like a guard for an outer session that is still open, and no such session can exist.

Take two `BeginEdit` calls followed by one `EndEdit`. Today the counter goes 0, 1, 1, 0, and `EndEditInternal` runs once, on that single `EndEdit`. With a boolean the state goes false, true, true, false, and the hook runs at the same moment. A second `EndEdit` finds the session closed and does nothing, both before and after. So the boolean loses no information, and the inner condition can simply go.

The other reading would be that nesting was intended and the counter should really count. I reject that. The comment in `BeginEdit` explains that a second call must leave already written proposed values alone, and the field comment says one `EndEdit` or `CancelEdit` ends the session. Both describe deliberate behaviour. Real counting would leave a token in edit mode after a begin, begin, end sequence, and the mask, which calls these three methods on its tokens, would then see different results. That is a behaviour change, and none is wanted here.

The order of the state change and the hook matters, and I keep it. In `BeginEdit` the counter rises before `BeginEditInternal` runs, so `IsEdit` is already true inside the hook. In `EndEdit` and `CancelEdit` the counter is back at zero before the hook runs, so `IsEdit` is false there. The flag is assigned at the same points. This also keeps the outcome the same if a hook throws: the session is already marked open or closed by then. I add a short comment in `EndEdit`, because an override that consults `IsEdit` depends on that order and nothing says so today.

The second half of the problem sits in `PromptToken`. The getter of `Value` picks between `_proposedValue` and `_value` by asking `IsEdit`, `IsEmpty` repeats the same conditional, and the setter of `Value` makes the same decision for writing. These are three copies of one rule: during an edit the proposed value is in effect, otherwise the committed one is. If one copy changed alone, a token could report itself empty while showing a symbol, or write to a field that it does not read back.

I put that rule into a private property, `CurrentValue`, with a getter and a setter. A property suits this better than two helper methods, since reading and writing the value in effect are two sides of one thing and then sit next to each other. It stays private because it exposes the raw value, which may be null or empty. Outside the class, `Value` with its presenter fallback and `IsEmpty` are the right things to ask.

With that in place, `IsEmpty` becomes a plain `string.IsNullOrEmpty(CurrentValue)`, and the `Value` getter can say what it means: return the presenter when the token is empty, the current value otherwise. The old getter ran the same null-or-empty test on the same string, so leaning on `IsEmpty` gives the same answer. There is no loop in this, because `IsEmpty` reads `CurrentValue` and never `Value`. The comment beside it, warning against using `Value` for emptiness, stays true and is now more useful.

An example for the values: a token without a case rule holds a committed "4", a session opens, and "7" is assigned. Under the present lines the setter stores "7" in `_proposedValue`, the getter returns "7", and `IsEmpty` is false. After `CancelEdit` the getter reads `_value` again and returns "4". Under the new lines the assignment passes through `CurrentValue` into `_proposedValue`, the reads come back by the same route, and the cancel gives "4" again.

The empty case deserves the same check. Assigning null, or a symbol the mask treats as a reset, makes `newValue` null. Outside an edit that null lands in `_value`, `IsEmpty` is true and `Value` returns `OwnerMask.PromptPresenter`. Through the new property the null takes the same path with the same three results. The case conversion in the setter happens before the store, so it is untouched: the value handed to `CurrentValue` is already converted.

No caller has to change. `IsEdit`, `BeginEdit`, `EndEdit`, `CancelEdit`, `Value` and `IsEmpty` keep their names, types and accessibility, and the mask goes on reading and assigning `Value`, testing `IsEmpty` and driving sessions as it does now. The counter is private, so nothing outside `MaskToken` can rely on it. The comments that speak of the counter or of acting at zero become false, so they are reworded along with the code.

Tests should pin down the session rules rather than the flag. Two begins and one end must leave `IsEdit` false with the written value committed. A begin, a write, a second begin and a read must still return the written value. A cancel followed by an end must leave the committed value in place. For the value rule, I would check `Value` and `IsEmpty` together, inside and outside a session, for both a symbol and a reset, since agreement between those two is what the single decision point protects.

@@ -17,10 +17,10 @@
         private readonly TokenizedMask _ownerMask;
 
         /// <summary>
-        /// Nesting is not counted: BeginEdit acts only at zero, so one EndEdit or CancelEdit ends
-        /// the session.
-        /// </summary>
-        private int _editCounter;
+        /// True while an edit session is open. Sessions do not nest: BeginEdit does nothing during
+        /// an open session, and one EndEdit or CancelEdit closes it.
+        /// </summary>
+        private bool _isEdit;
 
         /// <summary>
         /// Constructs MaskToken with the specified owner mask and original symbol.
@@ -91,30 +91,31 @@
         {
             // A second BeginEdit during an edit does nothing, so proposed values already written
             // are not reset.
-            if (_editCounter == 0)
-            {
-                _editCounter++;
+            if (!_isEdit)
+            {
+                _isEdit = true;
                 BeginEditInternal();
             }
         }
 
         internal void EndEdit()
         {
-            if (_editCounter > 0)
-            {
-                _editCounter--;
-                if (_editCounter == 0)
-                    EndEditInternal();
+            if (_isEdit)
+            {
+                // The session is closed before the hook runs, so IsEdit is already false inside
+                // it.
+                _isEdit = false;
+                EndEditInternal();
             }
         }
 
         internal void CancelEdit()
         {
-            if (_editCounter > 0)
-            {
-                // Cancel resets the counter fully, so a later EndEdit does nothing and the stored
-                // value stays.
-                _editCounter = 0;
+            if (_isEdit)
+            {
+                // Cancel closes the session, so a later EndEdit does nothing and the stored value
+                // stays.
+                _isEdit = false;
                 CancelEditInternal();
             }
         }
@@ -123,7 +124,7 @@
         {
             get
             {
-                return _editCounter > 0;
+                return _isEdit;
             }
         }
 
@@ -192,11 +193,8 @@
         {
             get
             {
-                // During an edit reads return the proposed value, so the mask sees its uncommitted
-                // changes; empty shows the presenter.
-                string value = IsEdit ? _proposedValue : _value;
-                return !string.IsNullOrEmpty(value) ?
-                    value : OwnerMask.PromptPresenter;
+                // An empty token shows the presenter.
+                return IsEmpty ? OwnerMask.PromptPresenter : CurrentValue;
             }
             set
             {
@@ -212,36 +210,54 @@
                     newValue = uppercaseSetting.Value ? newValue.ToUpper(Culture) : newValue.ToLower(Culture);
                 }
 
+                CurrentValue = newValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets data for this prompt symbol (either Value or prompt presenter if not defined).
+        /// </summary>
+        public override string OutputSymbol
+        {
+            get
+            {
+                return this.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets if this prompt symbol has no value (returns prompt presenter).
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                // Emptiness reads the raw stored value, not Value, which would never be empty
+                // because of the presenter fallback.
+                return string.IsNullOrEmpty(CurrentValue);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the raw value in effect: the proposed one during an edit, the committed one
+        /// otherwise. Null or empty means that the token has no value.
+        /// </summary>
+        private string CurrentValue
+        {
+            get
+            {
+                // During an edit reads return the proposed value, so the mask sees its uncommitted
+                // changes.
+                return IsEdit ? _proposedValue : _value;
+            }
+            set
+            {
                 // Writes during an edit go only to the proposed value, so CancelEdit can drop
                 // them.
                 if (IsEdit)
-                    _proposedValue = newValue;
+                    _proposedValue = value;
                 else
-                    this._value = newValue;
-            }
-        }
-
-        /// <summary>
-        /// Gets data for this prompt symbol (either Value or prompt presenter if not defined).
-        /// </summary>
-        public override string OutputSymbol
-        {
-            get
-            {
-                return this.Value;
-            }
-        }
-
-        /// <summary>
-        /// Gets if this prompt symbol has no value (returns prompt presenter).
-        /// </summary>
-        public bool IsEmpty
-        {
-            get
-            {
-                // Emptiness reads the raw stored value, not Value, which would never be empty
-                // because of the presenter fallback.
-                return string.IsNullOrEmpty( IsEdit ? _proposedValue : _value );
+                    _value = value;
             }
         }
 
